The DDL object collection presents itself as a full list, yet copying it out, finding an object's position, inserting at a position, replacing by index and removing by index all fail with NotSupportedException. Make these operations work, with lookups by key and by Id staying right after each one. Inserting or replacing must refuse, with an ArgumentException, an object whose key another entry already holds; plain adding still ignores duplicates. Also, when two objects share an Id, removing one currently makes the Id unknown although the other is still in the collection. That must stop.

DdlObjects declares itself as IList<DdlObject>, but it only honours part of that contract. CopyTo, IndexOf, Insert, the index setter and RemoveAt each consist of a single throw of NotSupportedException. The compiler accepts any of these calls, so a caller finds out at run time. CopyTo is the most awkward one, because code that never mentions it can still depend on it: the comment there already warns that building a List<DdlObject> from the collection, or calling Enumerable.ToList, fails for this reason.

The reason given in the code for refusing positional changes is sound as far as it goes. Three containers hold the same objects: m_objects for order, m_sortedObjects by Key and m_objectsId by Id. A positional operation that touched only the list would leave the two dictionaries wrong. That is an argument for doing the bookkeeping, though, not for leaving the members out, and the bookkeeping is small.

Looking at that bookkeeping, I find that removal already gets it wrong in one case. Add writes m_objectsId through the indexer, so an object whose Id is already held under a different Key takes over that Id entry, while both objects stay in the list. Remove then drops the Id entry unconditionally, whichever object the entry belongs to.

Take A with key "k1" and Id 1, and B with key "k2" and Id 1, added in that order. The list is A, B and the Id entry for 1 points at B. Under the present lines, Remove(A) takes A out of the list, removes "k1", and removes the entry for Id 1. B is still in the list and still found by "k2", but a lookup for Id 1 finds nothing. If I build RemoveAt and the setter on the same logic, they inherit the same fault, so it belongs to this work.

I therefore want one pair of private helpers that own the dictionary updates. AddToIndexes writes both entries exactly as Add and ForceAdd do now, including the rule that the latest object takes over a shared Id. RemoveFromIndexes removes the Key entry, then looks at who holds the Id entry. If that is another object, the entry is left alone. If it is the departing object, the entry goes, and the remaining list is searched for another object with the same Id to take its place.

With A and B as above, Remove(A) now finds that B holds Id 1 and leaves it, so the lookup still succeeds. Remove(B) finds B as the holder, drops the entry, finds A in the list and points Id 1 at A. Only when the last object with that Id leaves does the Id become unknown. The helper has to run after the list has changed, since otherwise the search could find the departing object again.

An alternative would be to map each Id to a list of objects, or to reject a second object with a used Id. The first adds a structure to every entry for what is probably a rare case. The second would change what Add accepts today, and I have no grounds for that. The search costs a pass over the list on removal, but removing from a List<T> is already linear, so the order of cost stays the same.

For Insert I have to decide what happens when the key is already present. Add ignores such an object silently, and I keep that. Doing the same in Insert would be misleading, because a caller who inserts at index 1 reasonably expects to find the object at index 1 and the following ones shifted by one. An ArgumentException says plainly that this did not happen. The key check comes first, then the list insertion, which rejects a bad index by itself before either dictionary is touched.

For a concrete case, take a list of A and C with different keys, and call Insert(1, D) with a new key. Today that throws NotSupportedException. With the new code the list reads A, D, C, and D is found by its Key and its Id. Inserting at an index equal to the count appends, as List<T> does, and a larger index throws ArgumentOutOfRangeException with all three containers as they were.

The setter needs a slightly finer rule. Replacing an object by another with the same key at the same position is legitimate: that is how one would swap in a fresh instance. So the key is a conflict only if its holder is something other than the object currently at that index. Reading the current object first also makes a bad index fail before anything changes. After the list slot is written, the old object leaves the dictionaries and the new one enters them, in that order, so a shared key or Id ends up pointing at the new object.

RemoveAt reads the object, removes it from the list and then calls the helper. Remove can be expressed through IndexOf and RemoveAt: an index below zero means false, anything else removes and returns true. List<T> uses the same default equality for IndexOf and Remove, so which entry is chosen does not change. One detail does shift: the dictionaries are now cleaned using the stored object and not the argument. That only matters if DdlObject defines its own equality, which still has to be checked, and in that case the stored object is the better source.

CopyTo and IndexOf simply delegate to m_objects. A null or too small array gets the usual List<T> exceptions, and IndexOf returns -1 for an object that is absent. A null object passed to Insert or the setter fails on reading its Key, before any container changes, which matches how Add behaves with null today.

Several comments become false and need mending. The class summary speaks of a sorted collection, although enumeration follows the list, and the comments about insertion order no longer hold once a position can be chosen. The documentation of Insert, the indexer and RemoveAt mentions a read-only list, which is no longer a reason for any of them to fail. As for callers, LogProjectFilter takes a DdlObjects in its Initialize method. No public signature changes, so that keeps compiling, and Add still appends new keys and ignores known ones.

Tests should pin the three containers together, not just the list. After each of Insert, replacement, RemoveAt and Remove I would check the order, the lookup by Key and the lookup by Id. The shared Id case deserves both directions, removing the earlier and the later object, and then removing both. The refusals matter as well: a duplicate key in Insert, a key held at another index in the setter and an out-of-range index must each throw and leave everything unchanged, while replacing with the same key at the same index must succeed. A copy into an array with a nonzero offset completes the set.

@@ -6,7 +6,8 @@
 namespace SelsaRen.Log.Classes.Data
 {
     /// <summary>
-    /// Sorted collection of DDL objects
+    /// Ordered collection of DDL objects. New objects go to the end unless a position is given.
+    /// Every object can also be found by its Key, which is unique here, or by its Id.
     /// </summary>
     public class DdlObjects : IList<DdlObject>
     {
@@ -37,8 +38,9 @@
         public DdlObjects()
         {
             // All three containers hold the same objects, and every mutator must update them
-            // together. m_objects gives insertion order for the indexer and enumeration,
-            // m_sortedObjects finds an object by Key, and m_objectsId finds it by Id.
+            // together. m_objects gives the list order for enumeration and the positional members,
+            // m_sortedObjects finds an object by Key, and m_objectsId finds it by Id. Apart from
+            // Clear, the two dictionaries change only in AddToIndexes and RemoveFromIndexes.
             m_objects = new List<DdlObject>();
             m_sortedObjects = new Dictionary<string, DdlObject>();
             m_objectsId = new SortedDictionary<int, DdlObject>();
@@ -61,11 +63,7 @@
             // existing object and never throws on duplicates.
             if (!m_sortedObjects.ContainsKey(item.Key))
             {
-                m_objects.Add(item);
-                m_sortedObjects[item.Key] = item;
-                // This assigns through the indexer. An item whose Id is already held under a
-                // different Key replaces that entry here, while both items stay in m_objects.
-                m_objectsId[item.Id] = item;
+                ForceAdd(item);
             }
         }
 
@@ -97,16 +95,23 @@
         }
 
         /// <summary>
-        /// Copies to.
-        /// </summary>
-        /// <param name="array">The array.</param>
-        /// <param name="arrayIndex">Index of the array.</param>
+        /// Copies all objects, in list order, to an array.
+        /// </summary>
+        /// <param name="array">The array that receives the objects.</param>
+        /// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="array"/> is null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="arrayIndex"/> is less than zero.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// The objects do not fit into <paramref name="array"/> from <paramref name="arrayIndex"/> on.
+        /// </exception>
         public void CopyTo(DdlObject[] array, int arrayIndex)
         {
-            // Because CopyTo throws, copying through ICollection<T> fails with
-            // NotSupportedException, for example new List<DdlObject>(objects) or
-            // Enumerable.ToList. Copy by enumerating instead.
-            throw new NotSupportedException();
+            // new List<DdlObject>(objects) and Enumerable.ToList copy through this method.
+            m_objects.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -141,15 +146,17 @@
         /// </exception>
         public bool Remove(DdlObject item)
         {
-            // The list removal decides the result. The Key and Id entries are dropped only when
-            // the item was actually in the list.
-            if (m_objects.Remove(item))
-            {
-                m_sortedObjects.Remove(item.Key);
-                m_objectsId.Remove(item.Id);
-                return true;
-            }
-            return false;
+            // The list decides the result. The Key and Id entries are touched only when the item
+            // is actually in the list.
+            int index = m_objects.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion ICollection<DdlObjects> Members
@@ -176,7 +183,7 @@
         /// </returns>
         IEnumerator<DdlObject> IEnumerable<DdlObject>.GetEnumerator()
         {
-            // Enumeration follows insertion order, not Id or name order.
+            // Enumeration follows list order, the same as the indexer, not Id or name order.
             return m_objects.GetEnumerator();
         }
 
@@ -193,7 +200,8 @@
         /// </returns>
         public int IndexOf(DdlObject item)
         {
-            throw new NotSupportedException();
+            // A linear scan with the list's equality comparison, as in Contains.
+            return m_objects.IndexOf(item);
         }
 
         /// <summary>
@@ -204,14 +212,21 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         /// 	<paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.
         /// </exception>
-        /// <exception cref="T:System.NotSupportedException">
-        /// The <see cref="T:System.Collections.Generic.IList`1"/> is read-only.
+        /// <exception cref="T:System.ArgumentException">
+        /// The collection already holds an object with the same Key.
         /// </exception>
         public void Insert(int index, DdlObject item)
         {
-            // Positional changes are not supported. Items enter only through Add or AddObject,
-            // which keep the three containers in step.
-            throw new NotSupportedException();
+            // Unlike Add, a duplicate Key is an error here. Ignoring it would leave the caller
+            // believing that the item now stands at the given index.
+            if (m_sortedObjects.ContainsKey(item.Key))
+            {
+                throw new ArgumentException("An object with the same key is already in the collection.", "item");
+            }
+
+            // The list goes first, because it rejects a bad index before the dictionaries change.
+            m_objects.Insert(index, item);
+            AddToIndexes(item);
         }
 
         /// <summary>
@@ -223,15 +238,31 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         /// 	<paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.
         /// </exception>
-        /// <exception cref="T:System.NotSupportedException">
-        /// The property is set and the <see cref="T:System.Collections.Generic.IList`1"/> is read-only.
+        /// <exception cref="T:System.ArgumentException">
+        /// The property is set and an object at another index already holds the same Key.
         /// </exception>
         public DdlObject this[int index]
         {
             get { return m_objects[index]; }
-            // Replacing by index is not supported, since it would also need the Key and Id entries
-            // updated.
-            set { throw new NotSupportedException(); }
+            set
+            {
+                // Reading the current object first rejects a bad index before anything changes.
+                DdlObject current = m_objects[index];
+                DdlObject holder;
+
+                // The new object may reuse the Key of the one it replaces, but not the Key of an
+                // object at another index.
+                if (m_sortedObjects.TryGetValue(value.Key, out holder) && !object.ReferenceEquals(holder, current))
+                {
+                    throw new ArgumentException("An object with the same key is already in the collection.", "value");
+                }
+
+                m_objects[index] = value;
+
+                // The old object leaves first, so that a shared Key or Id ends up with the new one.
+                RemoveFromIndexes(current);
+                AddToIndexes(value);
+            }
         }
 
         /// <summary>
@@ -241,12 +272,13 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException">
         /// 	<paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.
         /// </exception>
-        /// <exception cref="T:System.NotSupportedException">
-        /// The <see cref="T:System.Collections.Generic.IList`1"/> is read-only.
-        /// </exception>
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            DdlObject item = m_objects[index];
+
+            // RemoveFromIndexes searches the list, so the item must already be gone from it.
+            m_objects.RemoveAt(index);
+            RemoveFromIndexes(item);
         }
 
         #endregion IList<DdlObject> Members
@@ -513,8 +545,49 @@
             // There is no duplicate check here. The caller must know Key is absent, or m_objects
             // gains a second entry while the dictionaries keep only the last one.
             m_objects.Add(item);
+            AddToIndexes(item);
+        }
+
+        /// <summary>
+        /// Records an object of the list in the Key and Id dictionaries.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void AddToIndexes(DdlObject item)
+        {
             m_sortedObjects[item.Key] = item;
+            // This assigns through the indexer. An item whose Id is already held under a
+            // different Key replaces that entry here, while both items stay in m_objects.
             m_objectsId[item.Id] = item;
+        }
+
+        /// <summary>
+        /// Drops an object from the Key and Id dictionaries. Call it after the object has left the list.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private void RemoveFromIndexes(DdlObject item)
+        {
+            m_sortedObjects.Remove(item.Key);
+
+            DdlObject holder;
+
+            // The Id entry may belong to another object with the same Id. It stays then.
+            if (!m_objectsId.TryGetValue(item.Id, out holder) || !object.ReferenceEquals(holder, item))
+            {
+                return;
+            }
+
+            m_objectsId.Remove(item.Id);
+
+            // An object that lost its Id entry to the removed one gets it back, so the Id stays
+            // known as long as any object in the list has it.
+            foreach (DdlObject other in m_objects)
+            {
+                if (other.Id == item.Id)
+                {
+                    m_objectsId[other.Id] = other;
+                    break;
+                }
+            }
         }
     }
 }
